A level has to spell out every cell of its board, holes included. If the data leaves a cell out, the built model has no square there at all, and anything that looks the cell up by position comes away with nothing. Level authors should be able to omit empty cells and get ordinary empty squares in their place. Empty squares should also be consistent: today a border cell has one square object in the board's lookup and a different one on its position, and these should be the same object. Levels that list every cell should keep the same layout.

Create builds board squares by walking levelData.squares, so a square exists only for a cell that has an entry there. Nothing compares those entries with the board's width and height afterwards; the next step goes straight to the surrounding border. A cell inside the board that the data omits therefore gets no key in model.squares and no square linked from its position by this code. The border around it is complete, which makes the hole odd: cells outside the board are always present while one inside may not be.

Take a 3 by 3 board whose data lists eight cells and leaves out (1, 1). Under the present lines the loop adds eight squares, then the border adds 18 on the sides and 54 above and below, for 80 entries, and the hash of (1, 1) is not among them. With the new pass the missing cell is found before the border is built and receives a SquareType.None square, so the board itself holds nine squares and the total is 81. If all nine are listed, the pass adds nothing and the total is 81 both before and after.

I fill the gap by walking every x and y inside the board once the listed squares are in, and adding an empty square only where the hash is absent. Doing it after the loop matters: filling first would make Add throw as soon as a listed square arrived at the same position. It also means a listed cell always wins, whatever its type, and the order of the listed entries does not change. Two entries for one cell still collide in the loop's Add, which I want to keep, since that is a contradiction in the data rather than an omission.

The other route is to leave the model sparse and have each reader treat a missing key as empty. I reject that because it spreads the rule over every place that looks up a square, while the border already shows that this factory prefers to represent emptiness with real None squares. Widening the loop itself to run over coordinates would also need a lookup from coordinates to data, which is more machinery than the omission deserves.

Filling a gap needs the same thing the border passes need: one None square at one cell. The border code is not a good pattern to copy, though. For each position it constructs one SquareModel that goes into model.squares and another that it assigns to position.squareModel, and the local names are crossed between the sides. On that 3 by 3 board, model.squares under the hash of (-1, 0) holds one object while the position points at a second. Both start as None, but a field set on one is not seen through the other.

So I put the creation in a small private helper, AddEmptySquare, which builds one square, stores it under the hash and links that same instance from the position. Both border passes use it as well as the gap pass, so there is a single meaning of an empty square. I keep the order in which the border cells enter the dictionary: the negative column before the one past the width, and the row below before the row above. The cells covered are the same too, so the counts in the comment on the side columns still hold.

One consequence needs checking. The border now constructs two SquareModel objects per step where it constructs four today. If that constructor draws a number from a shared counter, objects made later in the build would get lower numbers than before. I doubt anything depends on the absolute values, but that should be confirmed. LevelManager and the existing tests call Create with the same arguments and hand the model on to CreateDrops and CreateObstacles, and neither the signature nor the return value changes for them.

A test should build a level with one interior cell omitted and check that the cell's hash is present with a None square, and that its position links to that very object. A second case should compare the two references for a side cell and a corner cell of the border, which differ today. A third should build a fully listed board and check that the number of squares is the board plus its border, so that the new pass never adds or replaces anything when the data is complete.

@@ -66,6 +66,7 @@
             // Each square is keyed by its position hash and also linked from the position itself;
             // Dictionary.Add throws if two entries share a position. Spawn and other square
             // options are copied only for playable squares, so a None square keeps its defaults.
+            // The data may leave out empty cells; they are filled in after this loop.
             model.squares = new Dictionary<int, SquareModel>(levelData.squares.Count);
 
             foreach (SquareData squareData in levelData.squares)
@@ -89,6 +90,19 @@
                 }
             }
 
+            // Cells inside the board that the data leaves out become None squares, so every cell
+            // of the board has a square. Listed cells are never replaced.
+            for (int y = 0; y < levelData.height; y++)
+            {
+                for (int x = 0; x < levelData.width; x++)
+                {
+                    if (!model.squares.ContainsKey(SquarePosition.New(x, y).hash))
+                    {
+                        AddEmptySquare(model, x, y);
+                    }
+                }
+            }
+
             // Surrounds the board with three layers of None squares, which IsFallable never lets a
             // piece enter. This pass covers the columns left and right of the board for its own
             // rows. For a 5 by 4 board it adds columns 5 to 7 and -1 to -3 on rows 0 to 3, 24
@@ -98,17 +112,8 @@
             {
                 for (int y = 0; y < levelData.height; y++)
                 {
-                    SquarePosition leftSpawnPosition = SquarePosition.New(levelData.width + i, y);
-                    SquarePosition rightSpawnPosition = SquarePosition.New(-1 - i, y);
-
-                    SquareModel leftSpawnSquareModel = new SquareModel(SquareType.None, rightSpawnPosition);
-                    SquareModel rightSpawnSquareModel = new SquareModel(SquareType.None, leftSpawnPosition);
-
-                    model.squares.Add(rightSpawnPosition.hash, new SquareModel(SquareType.None, rightSpawnPosition));
-                    model.squares.Add(leftSpawnPosition.hash, new SquareModel(SquareType.None, leftSpawnPosition));
-
-                    rightSpawnPosition.squareModel = leftSpawnSquareModel;
-                    leftSpawnPosition.squareModel = rightSpawnSquareModel;
+                    AddEmptySquare(model, -1 - i, y);
+                    AddEmptySquare(model, levelData.width + i, y);
                 }
             }
 
@@ -119,17 +124,8 @@
             {
                 for (int x = -spawnExtension; x < levelData.width + spawnExtension; x++)
                 {
-                    SquarePosition upSpawnPosition = SquarePosition.New(x, levelData.height + j);
-                    SquarePosition bottomSpawnPosition = SquarePosition.New(x, -1 - j);
-
-                    SquareModel upSpawnSquareModel = new SquareModel(SquareType.None, bottomSpawnPosition);
-                    SquareModel bottomSpawnSquareModel = new SquareModel(SquareType.None, upSpawnPosition);
-
-                    model.squares.Add(bottomSpawnPosition.hash, new SquareModel(SquareType.None, bottomSpawnPosition));
-                    model.squares.Add(upSpawnPosition.hash, new SquareModel(SquareType.None, upSpawnPosition));
-
-                    bottomSpawnPosition.squareModel = upSpawnSquareModel;
-                    upSpawnPosition.squareModel = bottomSpawnSquareModel;
+                    AddEmptySquare(model, x, -1 - j);
+                    AddEmptySquare(model, x, levelData.height + j);
                 }
             }
 
@@ -330,6 +326,19 @@
             return levelModel;
         }
 
+        /// <summary>
+        /// Adds one None square at the given cell. The same instance is stored under the position
+        /// hash and linked from the position. Throws if the cell already has a square.
+        /// </summary>
+        private static void AddEmptySquare(LevelModel model, int x, int y)
+        {
+            SquarePosition position = SquarePosition.New(x, y);
+            SquareModel squareModel = new SquareModel(SquareType.None, position);
+
+            model.squares.Add(position.hash, squareModel);
+            position.squareModel = squareModel;
+        }
+
         private static bool IsWall(ObstacleType obstacleType)
         {
             return (obstacleType == ObstacleType.WallUp || obstacleType == ObstacleType.WallDown
